The data controller can only read. Anything that changes data has to go through ToList, which runs the script as a reader, throws away the affected row count and offers no transaction. The conversion that prepares property values for SQL exists but nothing uses it. We need two things. First, a way to run a script that returns no rows and get back its row count. Second, a way to write a list of mapped objects back with one script, binding each object's mapped properties as parameters, with the whole batch committed or rolled back together. Values read by ToList, including the defaults it gives for NULL, must be writable again.

Today the controller has exactly one public operation. ToList opens a connection, builds a command through CreateCommand, calls ExecuteReader and maps rows onto objects. A caller who wants to run an INSERT, UPDATE or DELETE can only push it through ToList. That reads an empty result, returns an empty list and loses the number of rows affected. There is also no transaction. A caller saving several rows with several ToList calls gets a separate connection per call and no way to undo the first rows when a later one fails.

The private ConvertSqlValue already describes the reverse of ConvertNetValue, "preparing a property value for SQL", yet nothing calls it. The mapping metadata the read path relies on is also all there: IDbDefault.SelectFields, whose entries carry PropertyName and DataType. So the file was clearly heading toward a write path. I want to finish it in a way that reuses that metadata rather than inventing a second one.

I plan two public methods. Execute(Script, params object[] Parameters) mirrors ToList's calling convention exactly. The script goes through CreateCommand, so the same {0}-style placeholders and the same AddWithValue binding apply. It returns what ExecuteNonQuery returns, which is -1 for DDL-only scripts or under SET NOCOUNT ON. I deliberately do not wrap Execute in a transaction. This is a tools library, and scripts run through it may contain statements that SQL Server refuses inside a user transaction, such as database-level DDL. A script that wants atomicity can still write its own BEGIN TRAN.

The second method is ExecuteEach<T>(Script, IEnumerable<T> Items). It runs the same script once per item on one connection inside one SqlTransaction. On the first failure it rolls everything back and rethrows; otherwise it commits at the end. Parameters come from the object rather than from positional arguments. Each SelectFields entry is read from the property named by PropertyName, converted by ConvertSqlValue and bound as "@" plus PropertyName. I considered binding by the column Name instead. PropertyName is always a valid identifier, though, while column names may contain spaces or brackets, so it makes the safer parameter name. OrdinalPosition is ignored here because it only means something for a reader. Unused parameters are harmless, since sp_executesql accepts declared parameters the batch never references.

I keep ExecuteEach's script out of string.Format. There are no positional arguments to place, and forcing callers to double literal braces for nothing would be a trap. I also name it ExecuteEach rather than making it an Execute<T>(string, T) overload. With a single argument, a generic overload would beat the params form during overload resolution. Execute("...", 5) would then silently bind an int as an object to map, which is wrong.

For the return value of ExecuteEach I sum only positive counts. Every run under NOCOUNT reports -1, and adding those up would give a meaningless negative total. Two items where "UPDATE dbo.T SET Name = @Name WHERE Id = @Id" each touch one row give 2. The same runs under NOCOUNT ON give 0. A null sequence returns 0 before any connection is opened. An empty one opens a connection, commits an empty transaction and also returns 0.

Binding needs care because of what ConvertSqlValue feeds to AddWithValue. Two cases would break. The first is a DBNull bound through AddWithValue. It becomes an NVarChar parameter, and SQL Server refuses the implicit nvarchar-to-varbinary conversion even for NULL, so a null byte[] property headed for a varbinary column would fail. When the converted value is DBNull.Value, I therefore set the parameter's SqlDbType to the field's own DataType.

The second case is DateTime. AddWithValue infers SqlDbType.DateTime, which rounds fractional seconds and cannot hold dates before 1753. ConvertNetValue produces exactly such dates: DateTime.MinValue for NULL, and MinValue plus the time of day for time columns. I bind DateTime values as DateTime2 and let the server convert them to the column's type. Every other value keeps AddWithValue's inference, just as CreateCommand does. I do not force the field's SqlDbType onto non-null values because client-side coercion from string to uniqueidentifier or xml is not something I want to depend on. The server's implicit conversions from nvarchar handle those.

ConvertSqlValue itself needs three corrections before it can be the round-trip partner of ConvertNetValue. First, it only treats null as empty. A DBNull passed in would reach Convert.ToInt64 and throw InvalidCastException, so it now treats DBNull like null.

Second, its date branch calls Convert.ToDateTime unconditionally. DateTimeOffset and TimeSpan are not IConvertible, so a TimeSpan property mapped to a Time field throws today. I mirror ConvertNetValue's branch: DateTimeOffset takes its DateTime, and TimeSpan becomes DateTime.MinValue plus the span. A TimeSpan of 12:30 now becomes 0001-01-01 12:30, bound as DateTime2, which the server turns into time 12:30.

Third, ConvertNetValue maps a NULL date to DateTime.MinValue. Writing that back unchanged into a DateTime or SmallDateTime column fails at the server because year 1 is outside those types' range. For those two DataTypes only, MinValue now goes back as DBNull. Today, reading NULL from a datetime column gives MinValue, and writing it back gives MinValue and an error; afterwards it gives NULL. No legitimate value is lost, because those column types can never hold year 1. I leave Date, DateTime2, DateTimeOffset and Time alone. Those can legitimately store 0001-01-01, and for Time, MinValue simply means midnight.

ConvertSqlValue was unreferenced, so changing it affects no existing caller. ConvertNetValue, Fill, GetFieldsPositions and CreateCommand keep their behaviour. ToList still does what it does today for every existing call.

The cleanup in ToList's finally block is exactly what Execute and ExecuteEach need too. I move it into a private Release(Command, Reader, Transaction, Connection) that keeps the same order: command, reader with Close errors swallowed, then connection with Close errors swallowed. Release also disposes the transaction in between. SqlTransaction.Dispose rolls back a transaction that was neither committed nor rolled back, and I swallow errors from it too, so a broken connection still gets disposed. ToList's finally becomes a call to Release with no transaction. Every argument may be null because an exception can happen before the object exists. The header comment also changes, since connections, transactions, commands and readers now live within one call of any of the three methods, not just ToList.

Edge cases: a null item in ExecuteEach fails on the IDbDefault cast chain, exactly as Fill would, and the batch rolls back. A PropertyName with no matching property makes GetProperty return null, and GetValue then throws NullReferenceException, again matching Fill. Two SelectFields entries sharing a PropertyName would declare the same parameter twice, which the server rejects, and that too rolls back. If Commit itself fails, the catch attempts a Rollback, swallows any error from it and rethrows the original exception. Each per-item command is disposed before the next one is built, so a long batch does not pile up commands.

Tests should pin down several things. Execute should return the affected count of a plain UPDATE and -1 under NOCOUNT. ExecuteEach should commit all rows on success, leave none behind when the second item violates a constraint, and sum only positive counts. A NULL datetime read by ToList should be written back by ExecuteEach as NULL. A TimeSpan property should reach a time column intact. A null byte[] property should write NULL into a varbinary column.

@@ -1,11 +1,14 @@
 /*
- * Runs a SQL script against SQL Server and maps each result row onto a new object of a
- * caller-chosen type. ToList opens a connection and builds a command through CreateCommand. On a
+ * Runs SQL scripts against SQL Server. ToList maps each result row onto a new object of a
+ * caller-chosen type: it opens a connection and builds a command through CreateCommand. On a
  * non-empty result, GetFieldsPositions first records each mapped column's ordinal on the type's
  * static SELECT_FIELDS list. Then, for each row, CreateInstance builds an object and Fill copies
- * the columns into its properties through ConvertNetValue. Besides its disposed flag, the
- * controller keeps only the connection string; connections, commands and readers are created and
- * disposed within one ToList call.
+ * the columns into its properties through ConvertNetValue. Execute runs a script that returns no
+ * rows and reports the affected row count. ExecuteEach writes objects back: it runs one script
+ * once per object inside a single transaction, binding each mapped property as a parameter
+ * through ConvertSqlValue. Besides its disposed flag, the controller keeps only the connection
+ * string; connections, transactions, commands and readers are created and disposed within one
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +56,69 @@
                     }
                 }
             } catch (Exception ex) { throw ex; } finally {
-                // Cleanup runs whether or not the query failed. Each object is checked first
-                // because an exception can occur before it is created, and errors from Close are
-                // swallowed so that Dispose still runs.
-                if (sqlCommandObj is object) sqlCommandObj.Dispose();
-                if (sqlDataReaderObj is object) {
-                    try { sqlDataReaderObj.Close(); } catch (Exception) { }
-                    sqlDataReaderObj.Dispose();
-                }
-                if (sqlConnectionObj is object) {
-                    if (sqlConnectionObj.State != ConnectionState.Closed) {
-                        try { sqlConnectionObj.Close(); } catch (Exception) { }
-                    }
-                    sqlConnectionObj.Dispose();
-                }
+                // Cleanup runs whether or not the query failed.
+                Release(sqlCommandObj, sqlDataReaderObj, null, sqlConnectionObj);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Runs a script that returns no rows and gives back the row count SQL Server reports for
+        /// it, which is -1 when the script sets NOCOUNT ON or only runs DDL. Parameters are
+        /// placed exactly as in ToList, through CreateCommand. The script is not wrapped in a
+        /// transaction, so statements that cannot run inside one are allowed.
+        /// </summary>
+        public int Execute(string Script, params object[] Parameters) {
+            int ret = 0;
+            SqlConnection sqlConnectionObj = null;
+            SqlCommand sqlCommandObj = null;
+            try {
+                sqlConnectionObj = new SqlConnection(ConnecitonString);
+                sqlConnectionObj.Open();
+                sqlCommandObj = CreateCommand(Script, Parameters, sqlConnectionObj);
+                // Zero removes the timeout, as in ToList.
+                sqlCommandObj.CommandTimeout = 0;
+                ret = sqlCommandObj.ExecuteNonQuery();
+            } catch (Exception ex) { throw ex; } finally {
+                Release(sqlCommandObj, null, null, sqlConnectionObj);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Runs Script once for every item, all inside one transaction: either every run is
+        /// committed or, on the first failure, all are rolled back and the exception is rethrown.
+        /// Each entry of the item's IDbDefault.SelectFields is bound as a parameter named "@" plus
+        /// its PropertyName, so T must implement IDbDefault as for ToList. The script is used as
+        /// written, without string.Format, so braces need no doubling. Returns the sum of the
+        /// positive row counts the runs report; a null sequence runs nothing and returns 0.
+        /// </summary>
+        public int ExecuteEach<T>(string Script, IEnumerable<T> Items) {
+            int ret = 0;
+            int affected = 0;
+            SqlConnection sqlConnectionObj = null;
+            SqlTransaction sqlTransactionObj = null;
+            SqlCommand sqlCommandObj = null;
+            try {
+                if (Items is null) return ret;
+                sqlConnectionObj = new SqlConnection(ConnecitonString);
+                sqlConnectionObj.Open();
+                sqlTransactionObj = sqlConnectionObj.BeginTransaction();
+                foreach (T item in Items) {
+                    sqlCommandObj = CreateFieldsCommand(Script, item, sqlConnectionObj, sqlTransactionObj);
+                    sqlCommandObj.CommandTimeout = 0;
+                    affected = sqlCommandObj.ExecuteNonQuery();
+                    // Runs under NOCOUNT report -1, which must not lower the total.
+                    if (affected > 0) ret += affected;
+                    sqlCommandObj.Dispose();
+                    sqlCommandObj = null;
+                }
+                sqlTransactionObj.Commit();
+            } catch (Exception ex) {
+                if (sqlTransactionObj is object) {
+                    try { sqlTransactionObj.Rollback(); } catch (Exception) { }
+                }
+                throw ex;
+            } finally {
+                Release(sqlCommandObj, null, sqlTransactionObj, sqlConnectionObj);
             }
             return ret;
         }
@@ -80,6 +132,32 @@
             // A null argument is bound as DBNull.Value, and AddWithValue infers each parameter's
             // SQL type from the runtime type of its value.
             for (int i = 0; i < Parameters.Length; i++) cmd.Parameters.AddWithValue(names[i], Parameters[i] ?? DBNull.Value);
+            return cmd;
+        }
+        /// <summary>
+        /// Builds a command for ExecuteEach. Each SelectFields entry, whatever its OrdinalPosition,
+        /// is read from the public instance property named by PropertyName, converted by
+        /// ConvertSqlValue and bound as "@" plus PropertyName; the server ignores parameters the
+        /// script does not use. A null is typed by the field's DataType so that it converts to
+        /// any column, and dates are bound as DateTime2 so that neither their range nor their
+        /// precision is cut before the server converts them to the column's type.
+        /// </summary>
+        private SqlCommand CreateFieldsCommand<T>(string Script, T Obj, SqlConnection Connection, SqlTransaction Transaction) {
+            SqlCommand cmd = new SqlCommand(Script, Connection, Transaction);
+            SqlParameter param = null;
+            object tmp = null;
+            try {
+                for (int i = 0; i < ((IDbDefault)Obj).SelectFields.Count; i++) {
+                    tmp = typeof(T).GetProperty(((IDbDefault)Obj).SelectFields[i].PropertyName).GetValue(Obj, null);
+                    tmp = ConvertSqlValue(tmp, ((IDbDefault)Obj).SelectFields[i].DataType);
+                    param = cmd.Parameters.AddWithValue("@" + ((IDbDefault)Obj).SelectFields[i].PropertyName, tmp);
+                    if (tmp == DBNull.Value) param.SqlDbType = ((IDbDefault)Obj).SelectFields[i].DataType;
+                    else if (tmp is DateTime) param.SqlDbType = SqlDbType.DateTime2;
+                }
+            } catch (Exception ex) {
+                cmd.Dispose();
+                throw ex;
+            }
             return cmd;
         }
         /// <summary>
@@ -205,14 +283,16 @@
         }
 
         /// <summary>
-        /// Does the reverse, preparing a property value for SQL. Null becomes DBNull.Value, and
-        /// integer and fractional types widen as in ConvertNetValue. Every date type goes through
-        /// Convert.ToDateTime, the Xml and text types become strings, and Bit becomes the int 1 or
+        /// Does the reverse, preparing a property value for SQL; ExecuteEach uses it for every
+        /// bound property. Null and DBNull.Value become DBNull.Value, and integer and fractional
+        /// types widen as in ConvertNetValue. For the date types, DateTimeOffset and TimeSpan
+        /// values become DateTime as in ConvertNetValue, and everything else goes through
+        /// Convert.ToDateTime. The Xml and text types become strings, and Bit becomes the int 1 or
         /// 0.
         /// </summary>
         private object ConvertSqlValue(object Value, SqlDbType DataType) {
             try {
-                if (Value is null) Value = DBNull.Value;
+                if (Value is null || Value == DBNull.Value) Value = DBNull.Value;
                 else {
                     switch (DataType) {
                         case SqlDbType.TinyInt:
@@ -238,7 +318,13 @@
                         case SqlDbType.Time:
                         case SqlDbType.DateTime2:
                         case SqlDbType.DateTimeOffset:
-                            Value = Convert.ToDateTime(Value);
+                            if (Value is DateTimeOffset) Value = ((DateTimeOffset)Value).DateTime;
+                            else if (Value is TimeSpan) Value = DateTime.MinValue.Add((TimeSpan)Value);
+                            else Value = Convert.ToDateTime(Value);
+                            // DateTime and SmallDateTime columns cannot hold year 1, so the
+                            // DateTime.MinValue that ConvertNetValue gives for NULL goes back as
+                            // NULL.
+                            if ((DataType == SqlDbType.DateTime || DataType == SqlDbType.SmallDateTime) && (DateTime)Value == DateTime.MinValue) Value = DBNull.Value;
                             break;
                         case SqlDbType.Char:
                         case SqlDbType.NChar:
@@ -321,5 +407,27 @@
                 }
             } catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Shared cleanup for ToList, Execute and ExecuteEach. Each object is checked first
+        /// because an exception can occur before it is created, and errors from Close are
+        /// swallowed so that Dispose still runs. A transaction that was neither committed nor
+        /// rolled back is rolled back by its Dispose.
+        /// </summary>
+        private void Release(SqlCommand Command, SqlDataReader Reader, SqlTransaction Transaction, SqlConnection Connection) {
+            if (Command is object) Command.Dispose();
+            if (Reader is object) {
+                try { Reader.Close(); } catch (Exception) { }
+                Reader.Dispose();
+            }
+            if (Transaction is object) {
+                try { Transaction.Dispose(); } catch (Exception) { }
+            }
+            if (Connection is object) {
+                if (Connection.State != ConnectionState.Closed) {
+                    try { Connection.Close(); } catch (Exception) { }
+                }
+                Connection.Dispose();
+            }
+        }
     }
 }
